The slot manifest test only ever builds the manifest for the first slot. It never checks that a slot sharing a directory with another slot gets the same files. It also never checks that the slot using the other directory keeps its own files and drops everything under game/a. The directory boundary is tested only on one side: game/bb against game/b. Nothing tests a sibling such as game/aa against game/a. The test should cover every configured slot and both boundaries, so that a filter favouring the first slot cannot go unnoticed.

Today SlotManifestDropsOtherSlotDirectories builds a profile with three slots. Slots 1 and 2 both use game/a, and slot 3 uses game/b. It turns that profile into a contract through VerifiedCommunityLaunchProfile.FromVerifiedConfig and calls SelectSlotManifest once, with contract.Slots[0]. The asserts pin slot 1's manifest to game/a/x.exe and game/bb/z.exe, with game/a as the only managed root. Slots 2 and 3 exist in the contract but are never selected. A filter that only works for the first slot, or the first directory, would still pass.

The shared directory case matters most. Slot 1's result already shows that a file under game/a is kept for slot 1, even though slot 2 also uses game/a. So the rule cannot be "drop anything under any other slot's directory". It has to be closer to "drop what lies under a directory that is not this slot's own". Slot 2 should therefore get exactly slot 1's manifest. Slot 3 should get the mirror image: game/b/y.exe kept, game/a/x.exe dropped, and game/b as the only managed root. None of this is checked now.

The boundary is also only half covered. game/bb/z.exe shows that game/bb is not treated as inside game/b. Nothing shows the same for a sibling of game/a. I want a game/aa/w.exe entry that every slot keeps. For slot 3 it pins the prefix check against game/a. For slots 1 and 2 it pins that "own directory" matching does not swallow game/aa.

The method could gain two more copies of the SelectSlotManifest call and its asserts. That would repeat the manifest literal three times. Since the manifest input is the same for every slot and only the slot and expected output vary, a Theory with InlineData rows fits better. Each row carries the slot index, the expected file paths and the expected managed roots. String arrays are valid attribute arguments, so the rows stay readable. The body builds the contract as before and selects contract.Slots[index]. Building the manifest inside the method keeps it identical for all rows.

I index contract.Slots by position, as the existing line does with index 0. That assumes the contract keeps the slots in the order they were added. It probably does, since index 0 already resolves to slot 1 with game/a, but the rows assume it for indices 1 and 2 as well. The expected file lists also rely on SelectSlotManifest keeping the input order of files. The current expectation of x.exe before z.exe already depends on that.

Take the new manifest input x.exe under game/a, w.exe under game/aa, y.exe under game/b and z.exe under game/bb. For index 0 and index 1 the expected files are game/a/x.exe, game/aa/w.exe and game/bb/z.exe, and the roots are just game/a. For index 2 the expected files are game/aa/w.exe, game/b/y.exe and game/bb/z.exe, and the roots are just game/b. Under the present single Fact, indices 1 and 2 are never evaluated at all. Index 0 only checks x.exe and z.exe.

The explanatory comment above the call describes slot 1 alone, so it has to be rewritten to state the rule for any slot. It also needs to mention the shared game/a and both sibling directories. The header comment at the top of the class lists what the tests cover. It should say that slot manifest filtering is now checked for each slot, and the rewrapped lines still read the same otherwise.

No other test changes. The method name stays the same, and so do the profile and contract setup. The ManagedRoots input stays game/a and game/b, because the expected roots for each slot follow directly from the existing behaviour. No check is loosened: the index 0 row makes the same two assertions as before, plus the new game/aa file.

@@ -1,7 +1,7 @@
 /*
  * Rule-level tests for the community coordinators and helpers. They cover zone admission, client
- * root and base resource checks, slot manifest filtering, archiving retired shared slot
- * directories, generation stores, minimum build generation, config selection checks and the
+ * root and base resource checks, slot manifest filtering for each slot, archiving retired
+ * shared slot directories, generation stores, minimum build generation, config selection checks and the
  * startup failure log monitor. Each instance writes into its own temp directory through Put.
  * Sample and Refused are also used by MultiInstanceRuleTests through using static.
  */
@@ -83,24 +83,32 @@
         ValidateBaseResources(root, new() { Files = [Listed(language)] });
     }
 
-    [Fact]
-    public void SlotManifestDropsOtherSlotDirectories()
+    [Theory]
+    // One row per slot: the index into contract.Slots, then the files and managed roots expected
+    // in that slot's manifest. Slots 1 and 2 share game/a and expect the same manifest, and slot 3
+    // expects the game/b side.
+    [InlineData(0, new[] { "game/a/x.exe", "game/aa/w.exe", "game/bb/z.exe" }, new[] { "game/a" })]
+    [InlineData(1, new[] { "game/a/x.exe", "game/aa/w.exe", "game/bb/z.exe" }, new[] { "game/a" })]
+    [InlineData(2, new[] { "game/aa/w.exe", "game/b/y.exe", "game/bb/z.exe" }, new[] { "game/b" })]
+    public void SlotManifestDropsOtherSlotDirectories(int index, string[] files, string[] roots)
     {
         var profile = new ServerProfile { Login = { ProductId = "" }, CommunityProtocol = new() };
         // Slots 1 and 2 share game/a, and slot 3 uses game/b.
         foreach (var (id, dir) in new[] { (1, "game/a"), (2, "game/a"), (3, "game/b") })
             profile.Launch.CommunityInstanceSlots.Add(new() { SlotId = id, Directory = dir, ScopeSha256 = new('0', 64) });
         var contract = VerifiedCommunityLaunchProfile.FromVerifiedConfig(new() { Profiles = [profile] }, new("", "", 0, ""));
-        // Slot 1's manifest keeps game/a/x.exe and drops game/b/y.exe, which lies under another
-        // slot's directory. game/bb/z.exe stays, because game/bb is not inside game/b. Only the
-        // game/a managed root remains.
+        // Each slot's manifest keeps files under its own directory and drops files under a
+        // directory that belongs only to other slots. Because slots 1 and 2 share game/a, neither
+        // drops game/a/x.exe. game/aa/w.exe and game/bb/z.exe stay for every slot, because game/aa
+        // is not inside game/a and game/bb is not inside game/b. Only the managed root of the
+        // slot's own directory remains.
         var slot = SelectSlotManifest(contract, new()
         {
-            Files = [Listed("game/a/x.exe"), Listed("game/b/y.exe"), Listed("game/bb/z.exe")],
+            Files = [Listed("game/a/x.exe"), Listed("game/aa/w.exe"), Listed("game/b/y.exe"), Listed("game/bb/z.exe")],
             ManagedRoots = [new() { RelativePath = "game/a" }, new() { RelativePath = "game/b" }],
-        }, contract.Slots[0]);
-        Assert.Equal(["game/a/x.exe", "game/bb/z.exe"], slot.Files.Select(f => f.RelativePath));
-        Assert.Equal(["game/a"], slot.ManagedRoots.Select(r => r.RelativePath));
+        }, contract.Slots[index]);
+        Assert.Equal(files, slot.Files.Select(f => f.RelativePath));
+        Assert.Equal(roots, slot.ManagedRoots.Select(r => r.RelativePath));
     }
 
     [Fact]
